The camera can only be driven with fingers. On a desktop build or in the editor, dragging with the mouse and turning the wheel do nothing, so nobody can pan or zoom without a touch screen.

Add an inspector option, off by default so existing scenes behave as they do now, that lets the mouse control the camera whenever no finger is down. The left button should pan, the wheel should zoom while keeping the spot under the cursor in place as far as the area limits allow, and the moving-camera state and drag notifications should work as they do for touch.

Update calls CheckZoomingCamera, CheckScrollCamera and CheckIsMovingCamera on every frame, and nothing in it looks at the mouse. The class does hold three counterparts that read the mouse button and the wheel, CheckZoomingCameraInEditor, CheckScrollCameraInEditor and CheckIsMovingCameraInEditor, yet Update never reaches them. So the missing feature is half written already, and most of my work is finding out why it cannot simply be switched on.

The first obstacle is CalculateScrollHitPoint. Its own comment says at least one touch must exist: with two touches it chooses between them, and in every other case it falls through to touch 0. A mouse drag has no touch at all, so the first press would ask for a touch that isn't there and fail. It needs a case for zero touches that takes the cursor position, and its comment has to stop demanding a touch.

For choosing the input source I decide once per frame in Update, rather than mixing mouse checks into the touch methods. The mouse path runs only when the new option is on, a mouse is present and the touch count is zero. That last condition matters because Unity can mirror touches as mouse presses, and one finger must not be handled as both. On the frame a finger lifts, its touch is still counted, so the touch path sees the end of its own gesture.

I leave the option off by default. ZooCameraBehaviour already drives this component through Zooming, TranslateInPixel and TranslateInWorldSpace, and it may well do so in answer to its own desktop input. Turning the mouse on everywhere could then move the camera twice for one gesture. With the option off, Update takes exactly the three calls it makes today.

The wheel method needs more than a new name. It refreshes both size limits only on a frame with no wheel movement, and a wheel frame sets just one of them. If the very first frame carries a wheel-up, the upper limit is probably still zero. With a target of 50 and a _zoomAmount of 0.1, the present lines compute 45 and then clamp it against an upper limit of 0, so the target becomes 0. That is a useless orthographic size.

I therefore reset both limits to their base values at the start of every mouse frame and then widen only the one the wheel is pushing against. The same input now gives 45, which stays 45 whenever the configured range contains it. The overshoot survives: wheel-down still lets the target pass _maxOrthographicSize by _offsetMaxOrthographicSize, and the next quiet frame clamps it back. I also set _currentScrollSpeed to _scrollSpeed there, since a scene driven only by the mouse may zoom before any drag has had a chance to set it.

Zooming about the screen centre is tolerable for a pinch but awkward for a wheel, where the cursor already says what the user is interested in. I take the world point under the cursor before MoveZoom, take it again afterwards, and move the rig by the difference. For a camera looking straight down and centred on x = 0, a cursor over x = 10 at size 50 is over x = 9 once the size reaches 45. The difference is 1, and moving the rig by 1 puts x = 10 back under the cursor.

For that move I reuse TranslateInWorldSpace instead of adding to _scrollDistance. The pending pan is applied gradually, so the point would lag behind the zoom and then overshoot it, while the public translate methods act at once and roll back when a corner leaves the area. Near a border the anchor simply gives way and the zoom still happens. I zero the vertical part, because a rig that pans over the ground should not gain height from two hits at slightly different levels.

The anchor moves the rig, so it has to respect a scroll lock. ZooCameraBehaviour calls SetScroll(false) and SetZoom(false), and someone could lock only the first. The new lines move the rig only when _canScroll is true, so with scrolling locked the wheel resizes the view and the anchor does not shift it. With zoom locked, the method returns before it reads anything.

A wheel turn during a drag is the next conflict. A held button refreshes the pan on every frame, and whatever MoveZoom queues into _scrollDistance to bring the view back over the area would probably be overwritten. Touch avoids this mostly by using different finger counts for the two gestures. I give the mouse the same separation: while the left button is held the zoom method returns early, and any easing still pending resumes on release.

The drag chain has its own gap. It tests for press, then release, then hold, so a press and release within one frame takes the first branch and the release is never seen. A release that happens while the window has lost focus could be missed the same way, leaving listeners waiting for OnConstrainInputUp. I put the hold test before the release test and make the last branch also fire when _scrolling is still set although the button is up. A quick click then ends on the following frame, and an ordinary release still ends on its own frame.

A cursor can also leave the window in the middle of a drag, which a finger can't do. A ray through a point outside the screen may miss the area, and a missed raycast leaves the hit point at the world origin, so the camera would lurch towards it. I clamp the cursor to the screen rectangle before using it. On a 1280 by 720 screen, a cursor at (1500, 300) is treated as (1280, 300). Both the drag and the zoom anchor go through this one helper, so they agree on where the cursor is.

CheckIsMovingCameraInEditor already does the right thing: pressing records the baseline, moving past _magnitudeToMovingCamera with the button held raises the flag, and the tick count clears it afterwards. It only needs a name that no longer says editor, in line with the other two. ZooCameraBehaviour reads IsMovingCamera, so it gets a correct answer for mouse drags without changing. One limit I accept is that a wheel turn over a scrolling list in the interface also zooms the camera; a screen that minds can call SetZoom(false).

Tests should first pin the default: with the option off, mouse input changes neither position nor size. With it on, a drag should move the rig and raise the up notification once after release, including when press and release share a frame. A wheel-up on the first frame must give a target inside the limits, never zero. Away from the borders the world point under the cursor should stay put through a zoom, and with scrolling locked the rig's position should not follow the cursor. Finally, a touch on a machine that also has a mouse should take only the touch path.

@@ -6,7 +6,8 @@
  * gradually. After moves or resizes, GetCameraCornersOutside raycasts the screen corners, and when
  * any miss the area layer the change is rolled back to _lastCameraLocalPosition or corrected. The
  * public Translate and Zooming methods apply immediate changes under the same rollback rule, and
- * the control-input callbacks can block a drag from starting.
+ * the control-input callbacks can block a drag from starting. With _mouseControl on, a left-button
+ * drag and the wheel take the place of the fingers on frames without touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
     /// </summary>
     public event ConstrainInputDownDelegate OnConstrainInputDown;
     /// <summary>
-    /// Raised from EndScroll whenever a one-finger drag ends or is canceled, even if the Down event
+    /// Raised from EndScroll whenever a finger or mouse drag ends or is canceled, even if the Down event
     /// never fired.
     /// </summary>
     public event ConstrainInputUpDelegate OnConstrainInputUp;
@@ -36,6 +37,12 @@
     private bool _canScroll = true;
     [SerializeField]
     private bool _canZoom = true;
+    /// <summary>
+    /// Lets the mouse drive the camera while no finger is down: left button pans, wheel zooms
+    /// around the cursor. _canScroll and _canZoom apply to it as they do to touches.
+    /// </summary>
+    [SerializeField]
+    private bool _mouseControl = false;
     /// <summary>
     /// MoveZoom uses this box's localPosition plus or minus half its size as the area faces when
     /// pushing the view back after a zoom step.
@@ -160,9 +167,19 @@
     /// </summary>
     private void Update()
     {
-      CheckZoomingCamera();
-      CheckScrollCamera();
-      CheckIsMovingCamera();
+      // Touches win over the mouse, because Unity can also report a finger as a mouse press.
+      if ( _mouseControl && Input.mousePresent && Input.touchCount == 0 )
+      {
+        CheckZoomingCameraWithMouse();
+        CheckScrollCameraWithMouse();
+        CheckIsMovingCameraWithMouse();
+      }
+      else
+      {
+        CheckZoomingCamera();
+        CheckScrollCamera();
+        CheckIsMovingCamera();
+      }
     }
 
     public void SetScroll( bool enable )
@@ -317,38 +334,55 @@
     public void OnGlobalControlInputClick( IControlInput controlInput, PointerEventData eventData )
     { }
     
-    private void CheckZoomingCameraInEditor()
+    /// <summary>
+    /// Wheel counterpart of the pinch. Each wheel frame scales the target size, and while the size
+    /// eases toward it the rig is shifted so the world point under the cursor stays there.
+    /// </summary>
+    private void CheckZoomingCameraWithMouse()
     {
       if ( !_canZoom )
         return;
 
-      float zoomScale = 0;
-
-      if ( Input.GetAxis( "Mouse ScrollWheel" ) < 0 )
-      {
-        zoomScale = 1 + _zoomAmount;
-        _currentMaxOrthographicSize = _maxOrthographicSize + _offsetMaxOrthographicSize;
-      }
-      else if ( Input.GetAxis( "Mouse ScrollWheel" ) > 0 )
-      {
-        zoomScale = 1 - _zoomAmount;
-        _currentMinOrthographicSize = _minOrthographicSize - _offsetMinOrthographicSize;
-      }
-      else
-      {
-        _currentMaxOrthographicSize = _maxOrthographicSize;
-        _currentMinOrthographicSize = _minOrthographicSize;
-
-        _targetOrthographicSize = Mathf.Clamp( _targetOrthographicSize, _currentMinOrthographicSize, _currentMaxOrthographicSize );
-      }
-
-      if ( zoomScale != 0 )
-      {
-        _targetOrthographicSize *= zoomScale;
-        _targetOrthographicSize = Mathf.Clamp( _targetOrthographicSize, _currentMinOrthographicSize, _currentMaxOrthographicSize );
-      }
+      // A drag rewrites _scrollDistance on every frame and would discard the corrections MoveZoom
+      // queues there, so zooming waits until the button is released.
+      if ( Input.GetMouseButton( 0 ) )
+        return;
+
+      // Both limits start from their base values each frame; the wheel widens only the one it
+      // pushes against.
+      _currentScrollSpeed = _scrollSpeed;
+      _currentMinOrthographicSize = _minOrthographicSize;
+      _currentMaxOrthographicSize = _maxOrthographicSize;
+
+      float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+
+      if ( wheel < 0 )
+      {
+        _targetOrthographicSize *= 1 + _zoomAmount;
+        _currentMaxOrthographicSize += _offsetMaxOrthographicSize;
+      }
+      else if ( wheel > 0 )
+      {
+        _targetOrthographicSize *= 1 - _zoomAmount;
+        _currentMinOrthographicSize -= _offsetMinOrthographicSize;
+      }
+
+      _targetOrthographicSize = Mathf.Clamp( _targetOrthographicSize, _currentMinOrthographicSize, _currentMaxOrthographicSize );
+
+      Vector3 mousePosition = GetMouseScreenPosition();
+      Vector3 anchor = GetRaycastHitPosition( mousePosition );
+      float lastOrthographicSize = _camera.orthographicSize;
 
       MoveZoom();
+
+      // The shift is dropped by TranslateInWorldSpace when it would expose a corner, and it is not
+      // tried while scrolling is disabled.
+      if ( _canScroll && _camera.orthographicSize != lastOrthographicSize )
+      {
+        Vector3 distance = anchor - GetRaycastHitPosition( mousePosition );
+        distance.y = 0;
+        TranslateInWorldSpace( distance );
+      }
     }
 
     private void CheckZoomingCamera()
@@ -629,7 +663,11 @@
       return raycastHit;
     }
 
-    private void CheckScrollCameraInEditor()
+    /// <summary>
+    /// Left-button counterpart of the one-finger drag. MoveScroll runs on every enabled frame, so
+    /// inertia continues after the release.
+    /// </summary>
+    private void CheckScrollCameraWithMouse()
     {
       if ( !_canScroll )
         return;
@@ -638,13 +676,15 @@
       {
         StartScroll();
       }
-      else if ( Input.GetMouseButtonUp( 0 ) )
+      else if ( Input.GetMouseButton( 0 ) )
+      {
+        UpdateScroll();
+      }
+      // _scrolling still set with the button up means the release itself was missed, e.g. it came
+      // in the same frame as the press or while the window had no focus.
+      else if ( _scrolling || Input.GetMouseButtonUp( 0 ) )
       {
         EndScroll();
-      }
-      else if ( Input.GetMouseButton( 0 ) )
-      {
-        UpdateScroll();
       }
 
       MoveScroll();
@@ -819,13 +859,17 @@
     }
 
     /// <summary>
-    /// With two touches it picks the finger that has not ended, otherwise touch 0, so at least one
-    /// touch must exist. Returns the finger's hit point on the area layer.
+    /// With two touches it picks the finger that has not ended, without touches the mouse cursor,
+    /// otherwise touch 0. Returns the hit point of that screen position on the area layer.
     /// </summary>
     private Vector3 CalculateScrollHitPoint()
     {
       Vector3 touchPos = Vector3.zero;
-      if ( Input.touchCount == 2 )
+      if ( Input.touchCount == 0 )
+      {
+        touchPos = GetMouseScreenPosition();
+      }
+      else if ( Input.touchCount == 2 )
       {
         if ( Input.GetTouch( 0 ).phase == TouchPhase.Canceled || Input.GetTouch( 0 ).phase == TouchPhase.Ended )
         {
@@ -861,7 +905,23 @@
       return raycastHit.point;
     }
 
-    private void CheckIsMovingCameraInEditor()
+    /// <summary>
+    /// Cursor position held inside the screen. A drag can carry the cursor out of the window, where
+    /// a ray could miss the area and return the world origin as its hit point.
+    /// </summary>
+    private Vector3 GetMouseScreenPosition()
+    {
+      Vector3 position = Input.mousePosition;
+      position.x = Mathf.Clamp( position.x, 0, Screen.width );
+      position.y = Mathf.Clamp( position.y, 0, Screen.height );
+
+      return position;
+    }
+
+    /// <summary>
+    /// Mouse counterpart of CheckIsMovingCamera, with the left button in place of the finger.
+    /// </summary>
+    private void CheckIsMovingCameraWithMouse()
     {
       if ( !_isMovingCamera )
       {
